The busy status text does not follow what the application is really doing. An indicator's text is fixed when it is created, so an operation that moves through several stages has to take out a new indicator for each one. An indicator taken without a text also blanks the status of the operation it runs inside. Running operations should be able to replace their own status text without any change to the busy state, and indicators without a text should leave the most recent remaining text showing. Callers that only dispose their indicator must keep working unchanged.

The status text comes from CurrentMessage, which looks at exactly one entry: the last one in msro_oIndicators. If the list is not empty it returns that entry's Message, whatever it holds, and null otherwise. Message itself is a get-only property filled in the constructor, and GetIndicator hands the object out as a plain IDisposable. So a caller can decide the text once, at creation, and afterwards can do nothing with the indicator except end it.

Two awkward results follow. The first concerns p_strStatusMessage, which defaults to null, so taking an indicator without a text is a normal use; the parameter data services do it with GetIndicator(). Such an indicator only wants to say that something is busy, yet while it is the latest one it replaces a perfectly good text with null. Whether those services ever run inside an operation that has its own text still has to be checked, but the class offers both uses side by side and should combine them sensibly.

The second concerns work with stages. To go from one text to the next, a caller either disposes its indicator and takes another, or nests one indicator inside another. The first way leaves a moment with no indicator at all, so listeners are told that the application is idle and then busy again. The second way ties the text to a nested scope even when the work is one flat sequence. What is missing is a way to say that the same operation now has a different status.

I want the returned object to carry a settable StatusMessage. That needs a public type, because Indicator is private. An interface deriving from IDisposable keeps the private class private and exposes only the text and the disposal. I nest it in BusyState as IIndicator, since it has no meaning apart from this class. Every using statement around GetIndicator compiles as before, and so does storing the result as IDisposable. Assemblies built against the old return type have to be rebuilt, because the method signature is different. A separate static method that sets the status would be smaller, but it would have to guess whose text it replaces when several operations overlap; tying the text to the indicator avoids that question.

The setter goes through Change, the same route GetIndicator uses to add to the list. By its comment, Change works under the lock and raises the events afterwards for the values that changed. That is just what a new text needs: the number of indicators is untouched, so only the status can differ, and assigning the text already showing should stay silent. The comment has to mention message changes too, since it speaks only of the list. The getter takes msro_oLock because the text is now mutable and may be read from another thread; when CurrentMessage reads it with the lock already held, the same thread simply enters the lock again.

CurrentMessage then walks from the newest entry to the oldest and returns the first text that is not null. Take an outer indicator with "Exporting" and an inner one from GetIndicator(). Today the count is 2, entry 1 is read, and the status is null until the inner one is disposed. With the walk, entry 1 gives null, entry 0 gives "Exporting", and the status never moves. With only the inner indicator alive the answer is null in both versions, so callers that never pass a text see no difference.

For the stages, take a single indicator created with "Step 1". Assigning "Step 2" to it makes CurrentMessage go from "Step 1" to "Step 2" while the list keeps its one entry, so listeners should get one status change and no busy change. Today the same result needs a second indicator. Assigning null is meaningful as well: the indicator stays busy but gives up its text, and an older one shows through if there is one.

Overlap and late use need a thought. If an outer indicator changes its text while an inner one with its own text is alive, the inner text stays, and the new outer text appears once the inner one is gone. If somebody assigns a text after disposal, the object is no longer in the list, so the walk never meets it and the visible status is unaffected. No extra guard is needed. The events from an assignment arrive on the assigning thread, so code that updates from a worker should expect its handlers there.

Tests should pin down the nested case without a text, including that no status event fires for it, and the replacement case with its single old and new value and no busy event. I would add the hidden outer update that surfaces after the inner disposal, the null assignment that falls back, and the assignment after disposal that changes nothing. The class summary and the parameter description must also state the new rule, because the present sentence promises the text of the latest indicator without exception.

@@ -5,13 +5,27 @@
 {
     /// <summary>
     /// Application wide busy state: busy while at least one indicator from <see cref="GetIndicator"/> is
-    /// not disposed. The status message is the one of the latest indicator still alive.
+    /// not disposed. The status message is the one of the latest indicator still alive that has a message;
+    /// indicators without one only keep the application busy.
     /// Names no WPF type, so it also runs where WPF does not (command line mode).
     /// </summary>
     public static class BusyState
     {
         private static readonly object msro_oLock = new object();
         private static readonly List<Indicator> msro_oIndicators = new List<Indicator>();
+
+        /// <summary>
+        /// Keeps the application busy until it is disposed.
+        /// </summary>
+        public interface IIndicator : IDisposable
+        {
+            /// <summary>
+            /// Status of the running operation. It can be replaced at any time, for example when the
+            /// operation enters its next stage; null leaves the status to the older indicators.
+            /// Has no effect on <see cref="BusyState"/> once the indicator is disposed.
+            /// </summary>
+            string StatusMessage { get; set; }
+        }
 
         public static event EventHandler<ValueChangedEventArgs<bool>> BusyStateChanged;
 
@@ -30,8 +44,11 @@
         /// <summary>
         /// Marks the application busy until the returned object is disposed.
         /// </summary>
-        /// <param name="p_strStatusMessage">Status shown while this indicator is the latest one.</param>
-        public static IDisposable GetIndicator(string p_strStatusMessage = null)
+        /// <param name="p_strStatusMessage">
+        /// Status shown while this indicator is the latest one with a message, null to keep the present status.
+        /// </param>
+        /// <returns>The indicator, whose status message can be changed while it is alive.</returns>
+        public static IIndicator GetIndicator(string p_strStatusMessage = null)
         {
             var oIndicator = new Indicator(p_strStatusMessage);
             Change(() => msro_oIndicators.Add(oIndicator));
@@ -40,10 +57,21 @@
 
         private static string CurrentMessage()
         {
-            return msro_oIndicators.Count > 0 ? msro_oIndicators[msro_oIndicators.Count - 1].Message : null;
+            // From the latest to the oldest: an indicator without a message does not hide an older one.
+            for (int i = msro_oIndicators.Count - 1; i >= 0; i--)
+            {
+                string strMessage = msro_oIndicators[i].StatusMessage;
+                if (strMessage != null)
+                {
+                    return strMessage;
+                }
+            }
+
+            return null;
         }
 
-        // Changes the list under the lock, raises the events after it for the values that changed.
+        // Changes the list or the message of an indicator under the lock, raises the events after it
+        // for the values that changed.
         private static void Change(Action p_oChange)
         {
             bool bOldBusy, bNewBusy;
@@ -68,14 +96,20 @@
             }
         }
 
-        private sealed class Indicator : IDisposable
+        private sealed class Indicator : IIndicator
         {
-            public Indicator(string p_strMessage)
+            private string m_strStatusMessage;
+
+            public Indicator(string p_strStatusMessage)
             {
-                Message = p_strMessage;
+                m_strStatusMessage = p_strStatusMessage;
             }
 
-            public string Message { get; }
+            public string StatusMessage
+            {
+                get { lock (msro_oLock) { return m_strStatusMessage; } }
+                set { Change(() => m_strStatusMessage = value); }
+            }
 
             // A second Dispose finds the indicator gone and changes nothing.
             public void Dispose()
